When a supplier catalog entry without a supplier is opened, the tiered price list silently refuses new entries, and the user cannot tell why. If loading the prices of a newly assigned entry fails, the list keeps showing the previous entry's prices. Assigning no price collection leaves adding in whatever state it had before.

The control should tell the user, next to the list, that the supplier is missing or that the prices could not be loaded. After a failed load the list should be empty, and callers should still receive the exception. Without a collection, adding should be off.

The control takes a catalog entry through Lieferantenartikel, loads its tiered prices with RabattCollection.EinkaufKatalogartikelStaffelpreise, and passes the result to its own Rabatte setter. That setter then decides whether new entries may be added. I look at what the user sees in each outcome of that sequence, and in three of them the control is silent or misleading.

The first outcome is the missing supplier. The Rabatte setter sets AllowNew to the result of Rabatte.DefaultWerte.Lieferant != null, so a collection whose defaults carry no supplier turns adding off. That rule is sensible, but nothing on screen explains it. A user who maintains prices finds that adding is unavailable and has no hint that the catalog entry itself is incomplete.

The second outcome is a failed load. The Lieferantenartikel setter stores the new value in lieferantenartikel before it starts loading. If EinkaufKatalogartikelStaffelpreise throws, the assignment to Rabatte never happens, and the finally block only restores the cursor. The control then holds the new entry, but Rabatte still contains the previous entry's collection. In a form for purchase prices this is the worst of the three cases, because the wrong prices look perfectly valid.

The third outcome is a null collection. The decision about AllowNew sits inside if (Rabatte != null), and the comment there says outright that AllowNew keeps its former value when null is assigned. After a collection with a supplier, adding therefore stays enabled although there is no collection to add to. It also matters for the second outcome: if a failed load merely clears the list, adding would stay enabled on the empty list.

I want one visible place for the explanation, so I add a label docked to the bottom of the control, hidden unless there is something to say. A message box would be the obvious alternative, but it would interrupt the user each time an incomplete entry is opened, even when the user only wants to read prices. A label stays out of the way, and it disappears as soon as a complete entry is assigned.

The text is worked out in a single method, ErmittleKatalogHinweis, from the state the control already holds: lieferantenartikel, Rabatte and a new flag, ladefehler. AktualisiereKatalogHinweis writes the result to the label. I call it from the Rabatte setter, because every relevant change passes through there, including the assignment made by a successful load and the clearing after a failed one. Updating the label only in the Lieferantenartikel setter would miss later assignments to Rabatte.

The notice must not appear wherever this control is used. PreisfindungsControl assigns collections directly to Rabatte, and the defaults of such a collection may well have no supplier without anything being wrong. Talking about a catalog entry there would be misleading. ErmittleKatalogHinweis therefore returns null first of all when lieferantenartikel is null, so the notice is tied to an assigned catalog entry. The AllowNew rule still applies to those collections exactly as it does today.

For the failed load I add a catch between the try and the finally. It sets ladefehler, assigns null to Rabatte and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. Swallowing the exception and showing only the label would be tempting, but callers probably rely on their own error handling, and the label is not a replacement for that. The finally block still runs afterwards and resets the cursor of ParentForm.

I also consider clearing Rabatte before every load, which would make the catch unnecessary for the stale prices. That would send each ordinary change of entry through two assignments, probably with a visible flicker, and it would still leave the user without an explanation. Clearing only on failure leaves the normal path with one assignment, as now. The flag is reset right after the new value is stored, so an old failure never affects the next entry.

Take a collection that is assigned and has a supplier, followed by Rabatte = null. Under the present lines AllowNew is true after the first assignment, and it is still true after the second, because the condition skips the decision. Under the new lines the expression Rabatte != null && Rabatte.DefaultWerte.Lieferant != null gives true and then false. For a non-null collection the result is the same as before: true with a supplier and false without one.

Now take catalog entry A with a supplier, followed by entry B, whose load throws. Today the caller gets the exception, lieferantenartikel is B, Rabatte is still A's collection, and AllowNew is still true. With the change the caller gets the same exception and lieferantenartikel is B, but Rabatte is null, AllowNew is false, and the label says "Die Staffelpreise des Katalogartikels konnten nicht geladen werden." If B loads but has no supplier, AllowNew is false as it is today, and the label explains that no supplier is assigned.

The label needs some care with layout. I add it to Controls in InitializeComponent, after the base class has set up its own controls, so it sits at the back of the z-order and is docked before them. The list is probably docked to fill the control, so it gives up 23 pixels while the notice is visible and gets them back when the label is hidden. That docking still has to be checked in the base class. AutoEllipsis is on, so in a narrow panel the text ends in an ellipsis and its full wording appears in a tooltip.

Because Rabatte is an overridden property, its setter could in principle run from a base constructor, before InitializeComponent has created the label. That is probably not the case today, but AktualisiereKatalogHinweis returns early if the label does not exist yet. The designer code in several callers assigns null to Rabatte. With the change this turns adding off until a real collection arrives, and the next non-null assignment decides again, so those callers end up in the same state as before once data is present.

A test should pin down AllowNew and the notice for four cases: a collection with a supplier, an assigned entry without one, a null collection, and a load that throws. In the last case it should also check that the exception reaches the caller, that Rabatte is null, and that a later successful load hides the notice. A fifth case should assign a collection without a supplier directly to Rabatte and expect no notice. When checking the label, the test should look at its text as well, because Visible also returns false while the parent form is not shown.

@@ -3,7 +3,9 @@
  * also hides the supplier column, because a catalog entry already fixes the supplier. Assigning
  * Lieferantenartikel loads the entries into Rabatte. The overridden Rabatte setter then turns
  * adding new entries on or off depending on whether the collection's default values carry a
- * supplier. Opening an entry creates an EinkaufKatalogartikelStaffelpreiseDialog.
+ * supplier; without a collection adding is off. A notice below the list tells the user when the
+ * assigned catalog entry has no supplier or when its prices could not be loaded. Opening an
+ * entry creates an EinkaufKatalogartikelStaffelpreiseDialog.
  */
 #nullable disable
 using System;
@@ -22,7 +24,16 @@
 	/// </summary>
 	public class EinkaufKatalogartikelStaffelpreiseControl : RabatteControl
 	{
+    private const string HinweisKeinLieferant =
+      "Dem Katalogartikel ist kein Lieferant zugeordnet. Neue Staffelpreise können nicht angelegt werden.";
+    private const string HinweisLadefehler =
+      "Die Staffelpreise des Katalogartikels konnten nicht geladen werden.";
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Label lblKatalogHinweis;
+
+    // True when the prices of the currently assigned catalog entry could not be loaded.
+    private bool ladefehler;
 
     public EinkaufKatalogartikelStaffelpreiseControl()
     {
@@ -55,17 +66,20 @@
       { 
         base.Rabatte = value;
 
-        // When null is assigned, AllowNew keeps whatever value it had before.
-        if (Rabatte != null)
-        {
-          // New entries are only allowed when the defaults name a supplier. For example, a catalog
-          // entry whose defaults have a supplier enables adding, and one with no supplier disables
-          // it.
-          AllowNew = Rabatte.DefaultWerte.Lieferant != null;
-        }
+        // New entries are only allowed when there is a collection whose defaults name a supplier.
+        // For example, a catalog entry whose defaults have a supplier enables adding, and one with
+        // no supplier disables it. Assigning null disables it as well.
+        AllowNew = Rabatte != null && Rabatte.DefaultWerte.Lieferant != null;
+
+        AktualisiereKatalogHinweis();
       }
     }
 
+    /// <summary>
+    /// The catalog entry whose tiered prices are shown. Assigning an entry loads its prices. If
+    /// loading fails, the list is emptied, the notice below it says so, and the exception is
+    /// passed on to the caller.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public WaWi.Artikel.Lieferantenkatalog.Lieferantenkatalog Lieferantenartikel
     {
@@ -73,6 +87,8 @@
       set 
       { 
         lieferantenartikel = value;
+        // A failure belongs to the entry it occurred for, not to the next one.
+        ladefehler = false;
 
         if (value != null)
         {
@@ -87,6 +103,14 @@
             // above.
             Rabatte = RabattCollection.EinkaufKatalogartikelStaffelpreise(lieferantenartikel);
           }
+          catch
+          {
+            // The list must not go on showing the prices of the previously assigned entry. The
+            // exception itself still reaches the caller.
+            ladefehler = true;
+            Rabatte = null;
+            throw;
+          }
           finally
           {
             if (ParentForm != null)
@@ -99,6 +123,41 @@
       }
     }
 
+    /// <summary>
+    /// Determines the notice for the assigned catalog entry. Returns null if there is nothing to
+    /// tell the user.
+    /// </summary>
+    private string ErmittleKatalogHinweis()
+    {
+      // Collections assigned directly to Rabatte do not belong to a catalog entry, so a missing
+      // supplier is nothing unusual there.
+      if (lieferantenartikel == null)
+        return null;
+
+      if (Rabatte == null)
+        return ladefehler ? HinweisLadefehler : null;
+
+      if (Rabatte.DefaultWerte.Lieferant == null)
+        return HinweisKeinLieferant;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Shows or hides the notice below the list according to the current state.
+    /// </summary>
+    private void AktualisiereKatalogHinweis()
+    {
+      // The Rabatte setter is virtual and could run before InitializeComponent has created the
+      // label.
+      if (lblKatalogHinweis == null)
+        return;
+
+      string hinweis = ErmittleKatalogHinweis();
+      lblKatalogHinweis.Text = hinweis ?? "";
+      lblKatalogHinweis.Visible = hinweis != null;
+    }
+
     protected override RabattDialogBase GetRabattDialog(Rabatt Rabatt)
     {
       // The dialog gets the control's AnzeigeFilter together with the chosen entry.
@@ -127,14 +186,28 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.lblKatalogHinweis = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lvStaffelpreise
       // 
       this.lvStaffelpreise.Size = new System.Drawing.Size(856, 184);
       // 
+      // lblKatalogHinweis
+      // 
+      this.lblKatalogHinweis.AutoEllipsis = true;
+      this.lblKatalogHinweis.BackColor = System.Drawing.SystemColors.Info;
+      this.lblKatalogHinweis.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.lblKatalogHinweis.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.lblKatalogHinweis.Location = new System.Drawing.Point(0, 161);
+      this.lblKatalogHinweis.Name = "lblKatalogHinweis";
+      this.lblKatalogHinweis.Size = new System.Drawing.Size(856, 23);
+      this.lblKatalogHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblKatalogHinweis.Visible = false;
+      // 
       // EinkaufKatalogartikelStaffelpreiseControl
       // 
+      this.Controls.Add(this.lblKatalogHinweis);
       this.Name = "EinkaufKatalogartikelStaffelpreiseControl";
       this.Size = new System.Drawing.Size(856, 184);
       this.ResumeLayout(false);
